Add a second playable level, named "Level2", after the three existing scenes. Today only Level1 can be played, and the only way to fail a run is through the ground. The new level should match Level1 and also contain a roadblock that ends the run on contact, tested with the same tags the ground checks. It must load by name like the other scenes, and the hit command must reach the roadblock by name. MainMenu, Car Selection and Level1 must keep their build indexes, and Level1 must build exactly the objects it builds now, in the same order.

Register fills Engine.Scenes with three (name, builder) pairs: MainMenu, Car Selection and Level1. List position is the build index, so Level1 sits at 2, and the comment says the tests read that value back from Application.loadedLevel. The scene is found by name through Engine.Scenes.FindIndex, both for loading and for setting Engine.pending. Asking for "Level2" today finds no entry, so FindIndex returns -1 and nothing can be loaded. The level menu has thirty locks, but only one scene in the list is a level.

Level1 is the only scene with gameplay. It builds the bus hierarchy, Ground with GameOverByGround and a Collider, and Goal with PassengerEndPositionFinal and a Collider. Program's hit command sends OnTriggerEnter to a named object's scripts and passes BusCollider's collider. So the only trigger that fails a run is Ground. A second level with one more hazard gives the tests and the game something new to play through without changing Level1.

The new scene goes at the end of the list. If I put it anywhere earlier, Level1 or a menu would move to a new index, and the tests that read loadedLevel after choosing a level would break. Appended, it gets build index 3 and the first three keep 0, 1 and 2. The Count == 0 check still fits: all four pairs go in on the first call and none on later calls, so Begin can go on calling Register before every load without adding anything twice.

I could copy Level1's body into a new Level2 method and add a few lines, but that would give two long lists of the same objects that would drift apart. Instead the body moves into one builder that takes a flag. Level1 and Level2 become one-line methods that call it with false and true. The scene list still holds parameterless builders, as the tuple expects, and the name Level1 still refers to a method with the same signature.

The roadblock reuses GameOverByGround rather than adding a new script. That script already fails the run on a Player or GameController collider, which is the behaviour I want, and this file only builds objects from scripts that already exist. The roadblock gets a Collider too, like Ground and Goal, so it has the same shape as the other triggers. Since the hit command finds objects by name, "Roadblock" is the name users will send it.

Where the roadblock goes matters for Level1. Every Make call adds an object to Engine.Objects in call order, and the load prints the objects once logging resumes, so any change to that order would show up in Level1's output. The roadblock is made inside an if on the flag, right after Goal's Collider and before Bus. With the flag false the builder runs exactly the calls the old Level1 ran, in the same order: BgMusic, PauseDialogue, GameComplete, GameFail, RateDialogue, the three game buttons, Gameplay, Ground, Goal, Bus, Body, BusCollider. With the flag true, Roadblock sits between Goal and Bus, and the rest stays in the same order.

PauseDialogue is still built before Gameplay in both levels, so the note that Gameplay's Start hides it belongs on the shared builder. The file's opening line talks of three scenes, the Register comment lists the build indexes, the trigger comment names only Ground and Goal, and the tag comment says only Ground fails on Player or GameController. Each of these becomes false or incomplete with a fourth scene and a second failing trigger, so each is updated to mention Level2 and the roadblock.

Two examples. Today, loading "Level1" gives index 2 and the listed objects, and asking for "Level2" gives -1. After the change, "Level1" still gives index 2 and the same objects in the same order. "Level2" gives index 3, and its scene adds Roadblock with GameOverByGround and a Collider, so hitting Roadblock with the Player-tagged BusCollider fails the run the way hitting Ground does.

There are a few edge cases. GameplayScript, GameCompletehanlder and the other scripts are reused unchanged. Whatever they do, such as how the complete dialog moves on, probably works the same in the new scene, but this still has to be checked if one of them loads the next level by build index, because index 3 now exists. If a script hard-codes "Level1" when moving on, Level2 is only reached by loading it by name, which is the promise here. Nothing outside this file has to change, because Engine already finds scenes by name in the list.

A test should pin down five things. Loading Level2 reports loadedLevel 3. Level1 still reports 2 and logs the same objects as before, with no Roadblock. Hitting Roadblock in Level2 fails the run. Hitting Goal in Level2 still completes it. Calling Register more than once should leave exactly four entries.

@@ -1,4 +1,4 @@
-// The game's three scenes, built in code in place of the engine's scene files, in build order.
+// The game's four scenes, built in code in place of the engine's scene files, in build order.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,11 +13,13 @@
         // The count check lets Begin call Register before every load without adding the scenes
         // twice. List position is the build index: MainMenu is 0, Car Selection 1 and Level1 2,
         // the value the tests read back from Application.loadedLevel once a level is chosen.
+        // Level2 is appended last, at 3, so the first three scenes keep their indexes.
         if (Engine.Scenes.Count == 0)
         {
             Engine.Scenes.Add(("MainMenu", MainMenu));
             Engine.Scenes.Add(("Car Selection", CarSelection));
             Engine.Scenes.Add(("Level1", Level1));
+            Engine.Scenes.Add(("Level2", Level2));
         }
     }
 
@@ -100,8 +102,27 @@
         return menu;
     }
 
-    /// <summary>PauseDialogue is built before Gameplay, whose Start hides it.</summary>
+    /// <summary>The first level: the bus, the ground and the goal, with no roadblock.</summary>
     static void Level1()
+    {
+        Level(false);
+    }
+
+    /// <summary>
+    /// The second level: Level1's objects plus a Roadblock that fails the run on contact, the
+    /// way Ground does. Program's hit command reaches it by the name Roadblock.
+    /// </summary>
+    static void Level2()
+    {
+        Level(true);
+    }
+
+    /// <summary>
+    /// Builds a playable level. PauseDialogue is built before Gameplay, whose Start hides it.
+    /// With roadblock false the objects and their order are exactly Level1's. With roadblock true
+    /// Roadblock joins the scene right after Goal and before Bus.
+    /// </summary>
+    static void Level(bool roadblock)
     {
         Make("BgMusic").AddComponent<AudioSource>();
         Make("PauseDialogue").AddComponent<PauseMenuScript>();
@@ -120,21 +141,30 @@
         gameplay.GameButtons = buttons;
         gameplay.RateDialogue = rate;
         GameObject ground = Make("Ground");
-        // Ground and Goal each carry a trigger script and a Collider. Program's hit command sends
-        // OnTriggerEnter to the named object's scripts, passing BusCollider's collider.
+        // Ground and Goal, and Roadblock when there is one, each carry a trigger script and a
+        // Collider. Program's hit command sends OnTriggerEnter to the named object's scripts,
+        // passing BusCollider's collider.
         ground.AddComponent<GameOverByGround>();
         ground.AddComponent<Collider>();
         GameObject goal = Make("Goal");
         goal.AddComponent<PassengerEndPositionFinal>();
         goal.AddComponent<Collider>();
+        if (roadblock)
+        {
+            // The roadblock reuses GameOverByGround, so it fails the run on the same tags as
+            // Ground.
+            GameObject block = Make("Roadblock");
+            block.AddComponent<GameOverByGround>();
+            block.AddComponent<Collider>();
+        }
         GameObject bus = Make("Bus");
         bus.AddComponent<Rigidbody>();
         // Make("Body", ...) runs first, so Body joins the scene before BusCollider, which ends up
         // two levels below the Rigidbody on Bus.
         GameObject busCollider = Make("BusCollider", true, Make("Body", true, bus));
         busCollider.AddComponent<Collider>();
-        // The triggers check this tag: in the tests Goal reacts only to Player, while Ground fails
-        // on Player or GameController.
+        // The triggers check this tag: in the tests Goal reacts only to Player, while Ground, and
+        // Roadblock in Level2, fail on Player or GameController.
         busCollider.tag = "Player";
     }
 }
